The game-test helpers can only start a game with player 1 taking the first turn. Tests about a later player's turn (landing, quizzes, messages naming that player) have no clean way to begin with someone else. Starting with any chosen player should be possible, while existing tests keep starting with player 1.

Today `StartGame` runs `Setup(names)` and then hard-codes `DiceThrowScript_PlayerOrder.setActivePlayer = 1` before loading "GameScene_v2" and running the host for 3 seconds. Player 1's choice is baked in, and the doc comment says so ("player 1 starting"). Any test about player 2 or 3 has to start normally and then somehow hand the turn on. That is awkward, and it pulls the order logic into a test that is not about order.

I want the first player to become a parameter, with the existing call staying as it is. `StartGame(params string[] names)` is used everywhere as `StartGame("Anna")` or `StartGame("Anna", "Bruno")`. A leading optional int cannot sit before a params array without breaking those calls. So I add a separate helper, `StartGameFrom(int first, params string[] names)`, which holds the whole body with `setActivePlayer = first`. `StartGame` becomes a one-line delegation with `first` set to 1, and its doc comment stays true. A string argument cannot bind to the int, so existing calls resolve exactly as before. I place the new helper after `Land`, next to the other turn-related helper.

The new helper checks that `first` lies between 1 and `names.Length` and throws `System.ArgumentOutOfRangeException` otherwise. I write the name in full rather than adding `using System;`, because that import would make `Object` in `Find<T>` ambiguous with `UnityEngine.Object`. One side effect is that a bare `StartGame()` with no names now throws instead of building an empty game. No test does that, and a game with no players is not a meaningful start. `Land` reads `PlayerController.instance.activePlayer`, which is probably derived from `setActivePlayer` when the scene starts, so landing after `StartGameFrom(2, ...)` should move player 2's piece. A test should pin that down.

As examples, `StartGame("Anna", "Bruno")` still sets `setActivePlayer` to 1, the dice value to 1 and `hasReachedTile` to false, exactly as now. `StartGameFrom(2, "Anna", "Bruno")` does the same except that `setActivePlayer` is 2. `StartGameFrom(3, "Anna", "Bruno")` throws before any scene loads, rather than handing the turn to a player who does not exist.

@@ -43,15 +43,7 @@
     }
 
     /// <summary>Sets up the players, player 1 starting, and opens the game scene with the pieces at rest.</summary>
-    protected static void StartGame(params string[] names)
-    {
-        Setup(names);
-        DiceThrowScript_PlayerOrder.setActivePlayer = 1;
-        DiceThrowScript.diceRolledValue = 1;
-        PlayerMovement.hasReachedTile = false;
-        Load("GameScene_v2");
-        Host.Run(3f);
-    }
+    protected static void StartGame(params string[] names) => StartGameFrom(1, names);
 
     /// <summary>Puts the active piece on a tile as if it had just arrived there.</summary>
     protected static void Land(int tile)
@@ -65,4 +57,17 @@
         PointManager.pointsAdded = false;
         Host.Frame();
     }
+
+    /// <summary>Like StartGame, but the given player (1 to the number of names) takes the first turn.</summary>
+    protected static void StartGameFrom(int first, params string[] names)
+    {
+        if (first < 1 || first > names.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(first), first, "No player " + first + " among " + names.Length + ".");
+        Setup(names);
+        DiceThrowScript_PlayerOrder.setActivePlayer = first;
+        DiceThrowScript.diceRolledValue = 1;
+        PlayerMovement.hasReachedTile = false;
+        Load("GameScene_v2");
+        Host.Run(3f);
+    }
 }
